The help screen on the intro menu can only be opened by clicking its button and closed by clicking. Keyboard players have no way to reach it, and Escape (which is also the back button on Android) does not dismiss it. Help should be toggled by a configurable key and closed with Escape.

Today Update handles help with a single if/else-if. If help is showing and the left mouse button goes down, help closes. Otherwise, a left click inside the `helpBut` screen rect toggles `showHelp`, sets `helpScreen.active` and sends `showShop` false to the shop. Keys play no part in this. On desktop you must aim the mouse to read help. On a phone the natural back gesture arrives as Escape and leaves the overlay open.

I want to keep the existing if/else-if shape, because the comment above it explains why the shape matters. The click that closes help must not also fall through and reopen it. So I read the click and the key press into locals first. The closing branch then fires on a click, the help key or Escape, and the opening branch fires on the help key or on a click on the button. A key press that closes help is caught by the first branch, so it cannot reopen help in the same frame, just as with a click. I also extend that comment to say this covers keys too. The key is a public `KeyCode` field defaulting to `KeyCode.H`, placed with the other inspector fields. That keeps it configurable without adding a stored setting. Scenes that build the component with AddComponent still get the default from the field initializer, so they need no change.

With help closed, pressing H today does nothing. With the new lines `showHelp` becomes true, the help screen shows and the shop is hidden, the same as clicking the button. With help open, pressing Escape today leaves it open. With the new lines it closes, and so does a second H. Escape with help closed falls through both branches and changes nothing. Clicks behave exactly as before.

A test should pin down three things. Opening help with the key hides the shop. Closing help with Escape or H in one frame leaves `showHelp` false. A click outside the button while help is closed still does nothing.

@@ -28,6 +28,8 @@
 	public GameObject helpBut;
 	
 	public GameObject helpScreen;
+	
+	public KeyCode helpKey = KeyCode.H;
 	
 	private bool fading = true;
 	
@@ -134,14 +136,17 @@
 	
 	public virtual void Update ()
 	{
-		// The click that closes help is handled in an if/else-if, so the same click cannot also
-		// hit the help button and reopen it.
-		if (showHelp && Input.GetMouseButtonDown(0))
+		// The click or key press that closes help is handled in an if/else-if, so the same input
+		// cannot also hit the help button or help key and reopen it. helpKey toggles help, and
+		// Escape (the back button on mobile) only closes it.
+		bool clicked = Input.GetMouseButtonDown(0);
+		bool helpKeyPressed = Input.GetKeyDown(helpKey);
+		if (showHelp && (clicked || helpKeyPressed || Input.GetKeyDown(KeyCode.Escape)))
 		{
 			showHelp = false;
 			helpScreen.active = showHelp;
 		}
-		else if (helpBut.guiTexture.GetScreenRect().Contains(Input.mousePosition) && Input.GetMouseButtonDown(0))
+		else if (helpKeyPressed || (helpBut.guiTexture.GetScreenRect().Contains(Input.mousePosition) && clicked))
 		{
 			showHelp = !showHelp;
 			helpScreen.active = showHelp;
